The carrier blocking dialog lets a caller set the earliest and latest start and end dates, but confirming it ignores them. A blocking that starts before MinStartDate or ends after MaxEndDate is accepted as long as the end is not before the start and the message fits. OK should refuse a date outside its limits and tell the user which date is wrong and what is allowed. Compare whole days, and let limits left at the date picker's full range restrict nothing. Report limit problems after a wrong date order but before a wrong message length.

The confirmation check in FinishProcess knows two problems. It compares EndDate.Date with StartDate.Date, and if the order is right it goes on to the length of Message. MinStartDate and its three companions are plain properties that a caller can set, yet neither condition reads any of them. The header comment says the same thing: date order first, message length second, nothing else.

That makes the limits a promise the class does not keep. A caller that sets MinStartDate has every reason to expect that a confirmed dialog carries a start on or after that day. Today it has to repeat the comparison itself after the dialog closes, or it saves a blocking for a period that it meant to exclude.

Take a start of 3 March 2025, an end of 14 March 2025, a MinStartDate of 10 March 2025, the message "Lost", a MinLength of 0 and a MaxLength of 255. Under the present lines the end is not before the start, and four characters lie within 0 to 255, so error stays null and OK goes through. With the new check, the start day is compared with 10 March, and the error becomes "The start of the blocking must not lie before" followed by that date in the user's short format.

A tempting alternative is to give the limits to the date pickers that CreateView builds, through their MinDate and MaxDate. I decide against making that the fix. When the range of a DateTimePicker is narrowed past its current value, the control moves the value to the new bound by itself. The user could then confirm a date nobody chose, or the picker could show one day while the property still holds another, depending on how the row is bound.

The picker route also fixes the range at the moment the view is built. All four limits have public setters and may change later, and a date assigned outside a picker's range makes the control throw. Reading the properties at the moment of confirmation always uses the current limits, and it also covers dates that were set from code and not through the control. Whether the row view already derives a range from the property names still has to be checked, but probably it does not, and even then a second check here does no harm.

Refusing bad values in the setters of StartDate and EndDate would be worse. A caller may set the date first and the limits afterwards, and a setter that clamps or throws would make that order matter. The confirmation is already where the order of the two dates is judged, so the limits belong beside it.

The unit of comparison has to be the calendar day, as it already is for the order check. If MaxEndDate is 31 March 2025 at 17:00 and EndDate is 31 March 2025 at 23:00, a raw comparison would refuse a day that the user sees as allowed, because the pickers show dates in the short format without a time. With Date on both sides the two are equal and the end is accepted. The same holds for a minimum that a caller fills from the current moment while the start stands at midnight of the same day.

Limits that nobody sets need care. The comment on the fields says that they start at the full range a DateTimePicker accepts, so I treat a minimum that is not above DateTimePicker.MinimumDateTime, or a maximum that is not below DateTimePicker.MaximumDateTime, as no limit at all. An end of DateTime.MaxValue, should some code use it for an open blocking, therefore passes the limit check as long as MaxEndDate is left alone. A caller that passes DateTime.MinValue as a minimum, or DateTime.MaxValue as a maximum, to say "none" is served by the same rule.

One value does change meaning. If a caller hands over an uninitialised DateTime as a maximum, that is a real bound far in the past, and every date now fails against it. I think that is a mistake in the caller and not a convention worth supporting, but it is probably worth a quick check of who sets MaxStartDate and MaxEndDate.

The order of the checks matters because only the first problem is shown. I keep the date order in front, so reversed dates give exactly the text they give today, even when one of them also breaks a limit. The start's limits follow, then the end's, then the message length. An input with a date outside its limit and a message that is too short now hears about the date first; it is refused in either case, and the length warning comes on the next attempt.

The wording should let the user correct the date in one go. When both limits are set, naming only the violated one could send somebody from a day that is too early to one that is too late, so the text gives the whole range, "must lie between" the two days. With a single limit it says that the date must not lie before, or must not lie after, that day. The d format follows the current culture, which should match what the short pickers show.

In structure, I move the date questions into a method that returns the first problem or null, and put the comparison of one date with its two bounds into a static helper that serves both the start and the end. Writing four more branches into FinishProcess would repeat the same test with different names, and with the range wording on top it would be easy to get one of them wrong. The message condition itself keeps its terms and is only asked when the dates raise no error.

A few comments have to follow. The header lists the checks and their order, and the summary of FinishProcess says that OK needs only the date order and the message length; both would become false. The field comment should say that a limit still at the picker's range counts as none, and the limit properties deserve a line saying what they do on OK, since so far nothing at their declaration explains it.

Tests should set DialogResult to OK and call FinishProcess directly. They should pin down a start one day before MinStartDate, one exactly on it and one on it with an earlier time of day, and the mirrored cases for MaxEndDate. Beyond that I want the range wording with both limits set, reversed dates that also break a limit and still get the order text, untouched limits that refuse nothing, and a date outside its limit combined with a short message, where the date must win. A result other than OK must still return true whatever the dates are.

@@ -2,8 +2,8 @@
  * Holds the dates and the message of a carrier blocking and checks them when the dialog is
  * confirmed. The message is either typed or copied from the chosen entry of Messages. CreateView
  * uses Messages and ValueOutSideListAllowed to decide which of those two rows is shown or
- * editable. FinishProcess checks the date order first and the message length second, and shows
- * only the first problem it finds.
+ * editable. FinishProcess checks the date order first, the limits of the two dates second and
+ * the message length last, and shows only the first problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Both dates start at today; their limits start at the full range a DateTimePicker
-        /// accepts.
+        /// accepts. A limit that is still at or beyond that range counts as no limit when the
+        /// dialog is confirmed.
         /// </summary>
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Today;
@@ -63,6 +64,10 @@
             set { Set(ref _endDate, value, "EndDate"); }
         }
 
+        /// <summary>
+        /// The first day that OK accepts for the StartDate; MaxStartDate is the last one. The time
+        /// of day of both limits is ignored.
+        /// </summary>
         public DateTime MinStartDate
         {
             get { return _minStartDate; }
@@ -75,6 +80,10 @@
             set { Set(ref _maxStartDate, value, "MaxStartDate"); }
         }
 
+        /// <summary>
+        /// The first day that OK accepts for the EndDate; MaxEndDate is the last one. The time of
+        /// day of both limits is ignored.
+        /// </summary>
         public DateTime MinEndDate
         {
             get { return _minEndDate; }
@@ -133,21 +142,19 @@
             set { Set(ref _valueOutSideListAllowed, value, "ValueOutSideListAllowed"); }
         }
 
-        /// <summary>OK needs an end not before the start and a message of the allowed length.</summary>
+        /// <summary>
+        /// OK needs an end not before the start, both dates within their limits and a message of the
+        /// allowed length.
+        /// </summary>
         public override bool FinishProcess()
         {
             if (DialogResult != DialogResult.OK)
             {
                 return true;
             }
-            string error = null;
-            // Only the calendar days are compared, so a blocking that starts and ends on the same
-            // day is accepted whatever the times.
-            if (EndDate.Date < StartDate.Date)
-            {
-                error = "The end of the blocking lies before its start.";
-            }
-            else if (Message.Length < MinLength || (MaxLength > 0 && Message.Length > MaxLength))
+            string error = FindDateError();
+            // The message is looked at only when the dates are in order.
+            if (error == null && (Message.Length < MinLength || (MaxLength > 0 && Message.Length > MaxLength)))
             {
                 // Example: MinLength 3, MaxLength 20 and the message "ab" give "The message needs
                 // 3 to 20 characters."; with MaxLength 0 the text names 0 as the upper figure.
@@ -161,6 +168,55 @@
             // Clearing the result and returning false withdraws the OK after the warning.
             DialogResult = DialogResult.None;
             return false;
+        }
+
+        /// <summary>
+        /// The first problem of the two dates, or null when both are acceptable: their order comes
+        /// first, then the limits of the start, then those of the end.
+        /// </summary>
+        private string FindDateError()
+        {
+            // Only the calendar days are compared, so a blocking that starts and ends on the same
+            // day is accepted whatever the times.
+            if (EndDate.Date < StartDate.Date)
+            {
+                return "The end of the blocking lies before its start.";
+            }
+            string error = FindLimitError("start", StartDate, MinStartDate, MaxStartDate);
+            if (error == null)
+            {
+                error = FindLimitError("end", EndDate, MinEndDate, MaxEndDate);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The warning for a date outside its limits, or null when it lies within them. The limits
+        /// themselves are allowed days.
+        /// </summary>
+        private static string FindLimitError(string dateName, DateTime date, DateTime minDate, DateTime maxDate)
+        {
+            // A limit at or beyond the range of a DateTimePicker was never narrowed and restricts
+            // nothing.
+            bool hasMin = minDate > DateTimePicker.MinimumDateTime;
+            bool hasMax = maxDate < DateTimePicker.MaximumDateTime;
+            // Whole days again: a limit with a time of day still allows all of its day.
+            bool tooEarly = hasMin && date.Date < minDate.Date;
+            bool tooLate = hasMax && date.Date > maxDate.Date;
+            if (!tooEarly && !tooLate)
+            {
+                return null;
+            }
+            // With two limits the text names both, so that the next try does not miss the other.
+            if (hasMin && hasMax)
+            {
+                return string.Format("The {0} of the blocking must lie between {1:d} and {2:d}.", dateName, minDate, maxDate);
+            }
+            if (tooEarly)
+            {
+                return string.Format("The {0} of the blocking must not lie before {1:d}.", dateName, minDate);
+            }
+            return string.Format("The {0} of the blocking must not lie after {1:d}.", dateName, maxDate);
         }
 
         public override Control CreateView()
